On a level screen, a single cancel input stops the Kinect, returns to the menu and deletes the session log file at once. One accidental press therefore destroys the whole session's record, with no warning and no way back.

Leaving should need a confirmation. The first cancel should show a clear on-screen notice saying that a second one exits and erases the record, while the level keeps running and its time keeps counting. A second, separate press within about four seconds should do what cancel does today. Otherwise the notice should disappear and nothing be lost. Holding the input down must count as one press.

Today the cancel handling in `Update` is a single condition: if `input.MenuCancel` is true in a frame, the Kinect is stopped, the game switches to a new `PantallaMenuHS`, and the file at `pantallaPrincipalHS.path_registro_fichero` is deleted. There is nothing between the input and the deletion. The menu can be left again, but the deleted file cannot be brought back.

What makes this worth fixing is the mismatch between effort and consequence. The existing comment calls that file the session log, and `pantallaPrincipalHS` is handed to the level from outside, so the record probably covers more than the level on screen. A stray press late in a session then costs everything recorded up to that point, and the player or supervisor learns of it only by finding themselves in the menu.

I considered simply not deleting the file. That would change what cancelling means: the present code clearly intends a cancelled session to leave no record, and whatever reads those files may count on it. So the outcome of a confirmed cancel should stay exactly as it is, in the same order and with the same tolerance for a failed delete. What changes is only how one gets there.

A separate confirmation screen is another option, since `cambiarPantalla` is already used here. But switching away would mean coming back to the same level with its progress intact, and nothing in this handler suggests a way to do that. An on-screen notice that expires by itself is lighter: the level is never left unless the second press arrives, so there is nothing to restore.

The state I need is small. One number holds the milliseconds left on the notice, and zero means there is no notice. In each frame `Update` hands the elapsed time to `gestionarCancelacion`, which has three cases: a new press with the notice open confirms, an open notice without a new press counts down, and a new press with no notice opens it. I test for the press before subtracting time, so a press in the very frame in which the notice would expire still counts. That favours the person who did react to the message.

The subtle point is what `input.MenuCancel` means when the key stays down. It may report only the frame in which the press begins, or every frame while it is held; I would have to check `InputSystem` to be sure. If it is the second, a naive two-step check opens the notice in one frame and confirms it in the next, which protects nobody. So I remember the previous frame's value in `cancelar_pulsado` and accept a press only when the value goes from false to true. That works under either meaning, at the cost of one flag.

Take a concrete sequence in which `MenuCancel` reads true, true, false, false in four consecutive frames. Under the present lines the first frame already stops the Kinect, changes screen and deletes the file. Under the new lines the first frame sets the remaining time to 4000, the second sees the input still held and only counts down, and the other two count down as well. With frames of 16.6667 ms, 50.0001 ms have been used by then, the notice is still open and the file is untouched.

If a fifth frame then reads true, it is a new press with the notice open, so the notice closes and the old sequence runs: `pararKinect`, `cambiarPantalla`, `File.Delete`. If no press comes, the remaining time falls to zero or below on the 240th counted frame and the notice closes. A press after that opens a fresh notice instead of confirming the expired one. I pass the full `TotalMilliseconds` to the countdown, not the truncated value that is added to `tiempo`, because truncating would stretch the four seconds slightly for no benefit.

I leave `tiempo` alone. It is the figure that subclasses read for their records, and the level goes on while the notice is up: subclasses override `Update` themselves, and I cannot pause them from the base class without changing each one. Stopping the counter while play continues would make the records wrong. I say so in the field's summary so that nobody later takes it for an oversight.

For drawing, I could reuse `CajaTexto`, which already shows the level text. Its last constructor argument is 6000, though, and I would be guessing at how it affects the moment the text appears. A warning has to be readable immediately, so I draw it directly with a `SpriteBatch` and the `spriteFont` the screen already has. A dark, mostly opaque rectangle goes behind the white text, because the background can be any colour or picture and bare text could vanish into it.

The position is fixed in the constructor, since neither the text nor the screen size changes during a level. The notice is centred horizontally and starts an eighth of the way down, away from the description at the bottom. On an 800 by 600 screen with a text measuring 400 by 50, the text starts at (200, 75) and the rectangle covers x from 188 to 612. I do not know how wide the font is, so a text wider than the screen minus 48 pixels is scaled down to fit; a text 900 wide on that same screen gets a scale of about 0.84. I also keep the message to plain unaccented characters, because a sprite font throws on a character it does not contain.

The batch and the one-pixel texture exist only while the notice does. They are created when it opens and disposed when it expires or is confirmed, so levels in which nobody cancels pay nothing. If a level finishes with the notice still open they are left for the finalizer, which is acceptable for something this small. After a confirmed cancel the remaining time is zero, so even if this screen were drawn once more, the drawing method would return before touching the disposed objects.

The notice is drawn after `base.Draw`, which puts it above the description box and whatever the base class draws. A subclass that draws its own items after calling the base `Draw` could still paint over it; that is worth checking in the HS screens by eye. No signature that subclasses or `PantallaHS` use changes, and the new members are private, so those classes need no adjustment to compile.

A test should pin down the sequences more than the pixels: one press leaves the log file in place and the screen unchanged; two separate presses within the window delete the file and show the menu; a long hold does neither; and two presses more than four seconds apart only open the notice twice. It is also worth confirming that `tiempo` advances equally with and without the notice, since the records depend on it.

@@ -1,8 +1,9 @@
 /*
  * Base class for the HS level screens. The constructor builds a description box from the level
  * text, placed at the bottom left. LoadContent registers the level in the session log file. Update
- * adds up the elapsed milliseconds that subclasses write into their records, handles a cancel
- * input and updates the description box. Subclasses call gestionarFondo in their own LoadContent
+ * adds up the elapsed milliseconds that subclasses write into their records, handles the cancel
+ * input and updates the description box. The first cancel only shows a notice; a second one while
+ * the notice is up leaves the level. Subclasses call gestionarFondo in their own LoadContent
  * before base.LoadContent, and they load item images with cargarTextura.
  */
 using System;
@@ -19,15 +20,26 @@
      **/
     public class PantallaHSPadre : Pantalla
     {
+        // Milliseconds during which a second cancel confirms the first one.
+        private const double DURACION_AVISO_CANCELAR = 4000;
+        // Pixels between the text of the notice and the edge of its rectangle.
+        private const int MARGEN_AVISO_CANCELAR = 12;
+        // Without accents, so that the font does not need any special character.
+        private const String TEXTO_AVISO_CANCELAR =
+            "Pulsa cancelar otra vez para salir.\nEl registro de esta partida se va a borrar.";
+
         protected PantallaHS pantallaPrincipalHS;
 
         protected Vector2 poscion_desc_nivel;
         protected CajaTexto caja_descripcion_nivel;
         protected SpriteFont spriteFont;
         InputSystem input;
+        // Value of the cancel input in the previous frame, to tell a new press from a held one.
+        private Boolean cancelar_pulsado = false;
 
         /// <summary>
         /// Milliseconds since the screen was created; subclasses read it when building log records.
+        /// It keeps running while the cancel notice is on screen.
         /// </summary>
         protected double tiempo = 0;
         /// <summary>
@@ -39,6 +51,15 @@
         /// Holds the node returned when the level is registered in LoadContent.
         /// </summary>
         protected XmlNode xml_nodo;
+
+        // Milliseconds left on the cancel notice; zero means that there is no notice.
+        private double tiempo_aviso_cancelar = 0;
+        private Vector2 posicion_aviso_cancelar;
+        private Rectangle recuadro_aviso_cancelar;
+        private float escala_aviso_cancelar;
+        // These two exist only while the notice is open.
+        private SpriteBatch batch_aviso_cancelar;
+        private Texture2D fondo_aviso_cancelar;
 
         private Nivel nivel_padre; 
 
@@ -57,6 +78,18 @@
             
             caja_descripcion_nivel.setPosicion(poscion_desc_nivel);
             this.tiempo = 0;
+
+            // The cancel notice is centred across the screen, one eighth of the height from the
+            // top, and it is scaled down if the text would not fit in the width.
+            Vector2 medida = spriteFont.MeasureString(TEXTO_AVISO_CANCELAR);
+            escala_aviso_cancelar = Math.Min(1f, (Principal.ANCHO_PANTALLA - 4 * MARGEN_AVISO_CANCELAR) / medida.X);
+            medida *= escala_aviso_cancelar;
+            int x = (int)((Principal.ANCHO_PANTALLA - medida.X) / 2);
+            int y = (int)(Principal.ALTO_PANTALLA / 8);
+            posicion_aviso_cancelar = new Vector2(x, y);
+            recuadro_aviso_cancelar = new Rectangle(x - MARGEN_AVISO_CANCELAR, y - MARGEN_AVISO_CANCELAR,
+                (int)medida.X + 2 * MARGEN_AVISO_CANCELAR, (int)medida.Y + 2 * MARGEN_AVISO_CANCELAR);
+
             nivel_padre = nivel;
         }
 
@@ -73,19 +106,70 @@
             tiempo += (int)gameTime.ElapsedGameTime.TotalMilliseconds;    // actualizamos el tiempo que lleva transcurrido en la pantalla
             
             input.Update();
-            if (input.MenuCancel) // si queremos cancelar la pantalla volvemos al menu principal
-            {
-                // On cancel, the Kinect is stopped, the menu is shown, and then the session log
-                // file is deleted; any failure to delete is ignored.
-                Principal.kinect.pararKinect();
-                Principal.getInstance().cambiarPantalla(new PantallaMenuHS());
-                try { File.Delete(pantallaPrincipalHS.path_registro_fichero); } catch (Exception e) { }
-            }
+            gestionarCancelacion(gameTime.ElapsedGameTime.TotalMilliseconds);
 
             caja_descripcion_nivel.Update(gameTime);
             base.Update(gameTime);
         }
 
+        /**
+         * Metodo que pide confirmacion antes de cancelar el nivel
+         **/
+        private void gestionarCancelacion(double milisegundos)
+        {
+            // Only the change from released to pressed counts, so holding the input is one press.
+            Boolean pulsado = input.MenuCancel;
+            Boolean nueva_pulsacion = pulsado && !cancelar_pulsado;
+            cancelar_pulsado = pulsado;
+
+            if (tiempo_aviso_cancelar > 0)
+            {
+                if (nueva_pulsacion)    // segunda pulsacion: el usuario confirma
+                {
+                    cerrarAvisoCancelar();
+                    cancelarNivel();
+                }
+                else
+                {
+                    tiempo_aviso_cancelar -= milisegundos;
+                    if (tiempo_aviso_cancelar <= 0) cerrarAvisoCancelar();
+                }
+            }
+            else if (nueva_pulsacion)   // primera pulsacion: solo avisamos
+            {
+                abrirAvisoCancelar();
+            }
+        }
+
+        private void abrirAvisoCancelar()
+        {
+            GraphicsDevice dispositivo = Principal.getInstance().GraphicsDevice;
+            batch_aviso_cancelar = new SpriteBatch(dispositivo);
+            // A single white pixel, stretched and tinted to make the rectangle.
+            fondo_aviso_cancelar = new Texture2D(dispositivo, 1, 1);
+            fondo_aviso_cancelar.SetData(new Microsoft.Xna.Framework.Color[] { Microsoft.Xna.Framework.Color.White });
+            tiempo_aviso_cancelar = DURACION_AVISO_CANCELAR;
+        }
+
+        private void cerrarAvisoCancelar()
+        {
+            tiempo_aviso_cancelar = 0;
+            batch_aviso_cancelar.Dispose();
+            fondo_aviso_cancelar.Dispose();
+        }
+
+        /**
+         * Metodo que abandona el nivel y vuelve al menu principal
+         **/
+        private void cancelarNivel()
+        {
+            // The Kinect is stopped, the menu is shown, and then the session log file is deleted;
+            // any failure to delete is ignored.
+            Principal.kinect.pararKinect();
+            Principal.getInstance().cambiarPantalla(new PantallaMenuHS());
+            try { File.Delete(pantallaPrincipalHS.path_registro_fichero); } catch (Exception e) { }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (caja_descripcion_nivel != null)
@@ -93,6 +177,22 @@
                 caja_descripcion_nivel.Draw(gameTime);
             }
             base.Draw(gameTime);
+            dibujarAvisoCancelar();     // al final, para que quede por encima
+        }
+
+        /**
+         * Metodo que dibuja el aviso de cancelacion mientras este abierto
+         **/
+        private void dibujarAvisoCancelar()
+        {
+            if (tiempo_aviso_cancelar <= 0) return;
+
+            batch_aviso_cancelar.Begin();
+            batch_aviso_cancelar.Draw(fondo_aviso_cancelar, recuadro_aviso_cancelar,
+                new Microsoft.Xna.Framework.Color(0, 0, 0, 200));
+            batch_aviso_cancelar.DrawString(spriteFont, TEXTO_AVISO_CANCELAR, posicion_aviso_cancelar,
+                Microsoft.Xna.Framework.Color.White, 0f, Vector2.Zero, escala_aviso_cancelar, SpriteEffects.None, 0f);
+            batch_aviso_cancelar.End();
         }
 
         /**
